The adapter works in both directions, but it cannot tell a selection made by the user from one made by code. When a program sets the selected items or refills the adapted control, any selection change the control reports goes out as a select request, and listeners react as if someone had clicked. Users of the adapter need a way to hold select requests back for a stretch of work. Nested stretches must be safe, and requests held back are dropped, not replayed. Derived adapters should be able to tell that a hold is on. Without a hold, nothing changes.

The class comment says the adapter combines both directions: it raises requests as events and receives results through Handle methods. The two directions meet at the selection. `SelectedItems` is readable and writable, so code can push a selection into whatever is adapted, and `RaiseSelect` is how a selection comes back out. Today `RaiseSelect` asks only whether `Select` has subscribers. If it has, they are called, whatever caused the selection to move.

That matters because the setter of `SelectedItems` is abstract and its comment leaves any side effects to the derived class. The editing application base holds such an adapter for a `GridView`, and a grid normally announces a selection change the same way whether a user or a program caused it. A derived adapter that forwards that announcement to `RaiseSelect` therefore probably reports its own assignment as a fresh request. I infer this from the shape of the class and have not established it for each derived adapter.

A concrete case shows the difference. Suppose one listener is attached to `Select`, and code assigns an array of two items to `SelectedItems` on an adapter whose control announces the change once during the assignment. Under the present lines `Select != null` is true, so the listener runs once for a choice nobody made. If the same assignment sits inside a suspension, the count is 1, `IsSelectSuspended` is true, the condition fails and the listener is not called. After the suspension is disposed the count is 0, and the next click reaches the listener as before.

I could make the setter itself silent, but it is abstract, so this class has no body in which to do that, and making it silent for everyone would change what existing listeners receive. Callers can also detach their handler and attach it again, but that only works for the handler they own, and any other subscriber would still be called. The one point all subscribers share is `RaiseSelect`, so the check belongs there.

For the caller's side I prefer an object that ends the hold when disposed over a plain on/off property. With a `using` block the hold ends even if the work inside throws, whereas a forgotten reset of a boolean would leave the adapter mute for good. A boolean also breaks when holds nest: an inner piece of work would switch events back on while the outer one still needs quiet. A counter handles that, because events resume only when the last open suspension is closed.

The counter brings its own risk, which is closing the same suspension twice. If two are open and one is disposed two times, a naive decrement would reach 0 and release the other one too early. So each `SelectSuspension` forgets its owner after the first `Dispose`, and a second call does nothing. With two open, disposing the inner one twice leaves the count at 1, and `Select` stays held until the outer one closes.

Requests raised during a hold are dropped. Queuing them would deliver selections that may already be stale, and replaying the last one would bring back the very echo the hold exists to prevent. A caller that does want listeners to know the final state can act on it explicitly afterwards. I state this in the comment on `SuspendSelect`, since someone could reasonably expect a replay.

`SuspendSelect` is public because the code that changes the selection may be the owner of the adapter and not the adapter itself. `IsSelectSuspended` is protected: only a derived class has a use for it, for instance to avoid gathering the selected items for arguments that would be thrown away. I limit the hold to `Select`, since it is the request that writing `SelectedItems` can echo. `RaiseUpdate` and the other raise methods keep their behaviour, and the name makes that scope plain.

There are limits. The hold works while the block runs, so a control that announces its selection later, after the block has ended, still gets through. `RaiseSelect` is virtual, so an override that calls subscribers by some route other than the base method would bypass the check; whether any does still has to be checked. The counter is a plain integer without locking, which suits use from a single user interface thread. The header comment and the one on `SelectedItems` both need a mention, as the header currently gives missing subscribers as the only reason for silence.

A test needs a small derived adapter whose setter calls `RaiseSelect`. It should pin down that an assignment outside a hold calls the listener once, that one inside does not, and that nothing arrives when the hold closes. It should also cover two nested holds, a double dispose of the inner one, and an exception thrown inside a `using` block, after which the next selection must be delivered again.

@@ -2,8 +2,9 @@
  * Combines both directions in one adapter. It raises create, update, delete, query and select
  * requests as events and receives the matching results through abstract Handle methods. Events
  * fire only through the protected Raise methods, which call subscribers synchronously and do
- * nothing when none are attached. Derived classes also supply the readable and writable
- * SelectedItems property.
+ * nothing when none are attached. Select can also be held back for a while, so that a selection
+ * made by code is not reported as a request. Derived classes also supply the readable and
+ * writable SelectedItems property.
  */
 using System;
 using VeldaBex.Concert.SEMObjects;
@@ -15,6 +16,8 @@
         where TCondition : class
         where TAdaptSource : class
     {
+        // Number of suspensions from SuspendSelect that are not disposed yet.
+        private int selectSuspendCount;
 
         public TriggerAndResultAdapter(TAdaptSource adaptSource): base(adaptSource)
         {
@@ -50,12 +53,32 @@
 
         /// <summary>
         /// Abstract, so its backing storage and any side effects of setting it belong to the
-        /// derived class.
+        /// derived class. Set it inside SuspendSelect to keep the change from being raised as a
+        /// Select request.
         /// </summary>
         public abstract T[] SelectedItems
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True while at least one suspension from SuspendSelect is open. Derived classes can test
+        /// it to skip building arguments that RaiseSelect would drop.
+        /// </summary>
+        protected bool IsSelectSuspended
+        {
+            get { return selectSuspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Holds back the Select event until the returned object is disposed. Suspensions can be
+        /// nested; the event resumes when the last one is disposed. Requests raised in the
+        /// meantime are dropped, not replayed.
+        /// </summary>
+        public IDisposable SuspendSelect()
+        {
+            return new SelectSuspension(this);
         }
 
         protected virtual void RaiseUpdate(UpdateEventArgs<T> args)
@@ -66,9 +89,12 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing while the event is held back by SuspendSelect.
+        /// </summary>
         protected virtual void RaiseSelect(SelectEventArgs<T> args)
         {
-            if (Select != null)
+            if (Select != null && !IsSelectSuspended)
             {
                 Select(this, args);
             }
@@ -101,5 +127,26 @@
                 Query(this, args);
             }
         }
+
+        private sealed class SelectSuspension : IDisposable
+        {
+            private TriggerAndResultAdapter<T, TCondition, TAdaptSource> owner;
+
+            public SelectSuspension(TriggerAndResultAdapter<T, TCondition, TAdaptSource> owner)
+            {
+                this.owner = owner;
+                owner.selectSuspendCount++;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not release a suspension that someone else still holds.
+                if (owner != null)
+                {
+                    owner.selectSuspendCount--;
+                    owner = null;
+                }
+            }
+        }
     }
 }
